Scout Backstep does nothing at all if any obstacle lies between the caster and the landing point, even when most of the path is clear. Designers should be able to opt a skill asset into a shorter step that stops before the obstacle. Existing assets must behave as they do now.

Once the landing point has passed its own checks, Apply casts from half a unit above origin to half a unit above desired, and the first hit outside the caster's hierarchy returns. The result is all or nothing: a wall just in front of the landing point costs the scout the whole step, exactly as a wall directly behind would. For a retreat skill that is harsh near scenery, and the asset only offers distance to tune, which shortens the step everywhere.

I want this as a per-asset choice that is off by default, because cancelling may be deliberate balance. With it on, the loop has to look at every hit and keep the smallest distance, since RaycastAll gives no guaranteed order. The step then ends that far along the same line, less a configurable clearance, so the body does not finish inside the wall. I considered asking NearestValidDestination again for the shortened point, but it could move the point off the segment I have just cast, possibly past the obstacle, and the direction and blocking checks would have to be repeated. Staying on the segment keeps the retreat direction and cannot exceed the length already accepted.

The shortened point is still a new position, so it has to pass IsValidSpawnPoint itself. If the obstacle is so close that almost nothing is left after the clearance, the step should still be cancelled. On uneven ground the point lies on the straight line between the two ends, so it may sit slightly above or below the surface; I expect the spawn check and the movement component to cope, but that needs checking in a scene. PlayMovement receives desired, so the effect follows the shorter step. The comments that say any blocker cancels the move need to mention the option.

Take flat ground, a landing point 10 units back and a wall 6 units back. Today the method returns and the scout stays put. With the option on and a clearance of 0.5, the step is 5.5 units; with it off, it still returns. A wall at 0.4 leaves -0.1, so the step is cancelled either way. Tests should pin those cases, plus two walls at different distances where the nearer one wins, a clear path that keeps the full step, and a shortened point that is not a valid spawn point.

@@ -2,7 +2,8 @@
  * Scout backstep that moves the caster a set distance straight backwards, then grants the Evasive
  * Footing buff. The checks need only a living Scout. Apply aborts without moving when the
  * navigable landing point strays from the retreat line, is too far or too close, is not a valid
- * spawn point, or is blocked by geometry.
+ * spawn point, or is blocked by geometry. With shortenWhenBlocked set, a blocked step stops short
+ * of the obstacle instead, and aborts only when no usable room is left.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public sealed class ScoutBackstepSkill : quaviNix.ScriptableSkill
     {
         [Min(0f)] public float distance = 10f;
+        public bool shortenWhenBlocked;
+        [Min(0f)] public float obstacleClearance = 0.5f;
         public quaviNix.BuffSkill evasiveFooting;
 
         public override bool CheckSelf(quaviNix.Entity caster, int skillLevel)
@@ -54,11 +57,26 @@
                 actual.magnitude > distance + 0.1f || !scout.movement.IsValidSpawnPoint(desired)) return;
 
             // Casts between points half a unit above origin and landing across every layer but 2;
-            // any hit outside the caster's own hierarchy cancels the move.
+            // any hit outside the caster's own hierarchy cancels the move, or shortens it to the
+            // nearest hit when shortenWhenBlocked is set.
             Vector3 head = origin + Vector3.up * 0.5f;
             Vector3 landing = desired + Vector3.up * 0.5f;
-            foreach (RaycastHit blocker in Physics.RaycastAll(head, landing - head, Vector3.Distance(head, landing), ~(1 << 2), QueryTriggerInteraction.Ignore))
-                if (!blocker.collider.transform.IsChildOf(caster.transform)) return;
+            float reach = Vector3.Distance(head, landing);
+            bool blocked = false;
+            foreach (RaycastHit blocker in Physics.RaycastAll(head, landing - head, reach, ~(1 << 2), QueryTriggerInteraction.Ignore))
+            {
+                if (blocker.collider.transform.IsChildOf(caster.transform)) continue;
+                if (!shortenWhenBlocked) return;
+                blocked = true;
+                reach = Mathf.Min(reach, blocker.distance);
+            }
+            if (blocked)
+            {
+                reach -= obstacleClearance;
+                if (reach <= 0.03f) return;
+                desired = origin + (landing - head).normalized * reach;
+                if (!scout.movement.IsValidSpawnPoint(desired)) return;
+            }
 
             WTAlphaCombatVfx.PlayMovement(name, scout, origin, desired);
 
